The startup host fills in the scene's inspector fields by reflection, but only finds private fields declared on the component's own class. A field that the component inherits privately from a base class, or a misspelled field name, ends in a bare NullReferenceException that gives no hint of which field failed. Wiring should resolve fields the way Unity does and fail with a message naming the component and field.

Serialize is how the host copies Unity's deserialization of scene objects. It calls component.GetType().GetField with Instance and NonPublic and then SetValue on whatever comes back. GetField with NonPublic only looks at private members of the exact runtime type. Private members of base classes are skipped, and so are public fields. Unity's deserializer handles both, since a [SerializeField] private field on a base class shows up in the inspector like any other. If GetField returns null, SetValue is called on null and the program dies with a NullReferenceException inside Serialize, with no component or field name in the message. If the field exists but the value has the wrong type, FieldInfo.SetValue throws an ArgumentException that names neither the component nor the field.

This file has no hot path to speed up, so the closest useful change is to make this one reflection step behave like the deserializer it stands in for. I want a lookup that starts at the runtime type and walks BaseType upward. At each level it asks for the field with DeclaredOnly plus Public and NonPublic, so a private field of an ancestor is found on the level that declares it. I am not switching to FlattenHierarchy, because that flag only affects static members and would not find inherited private instance fields. I am also not hardcoding the declaring type at the call sites. That would tie Main to the class layout of AppContextView and CrossPromoManager, which probably live in code that can change on its own.

With the field found, Serialize checks that the value is null or an instance of the field's type before setting it. A missing field and a type mismatch each raise an InvalidOperationException. The message names the component type and the field, and for a mismatch also both types. The calls in Main stay exactly as they are. Every value they pass today goes to a field that the narrower lookup already found, so those calls now take the same path, just with more levels searched when a field is missing. Nothing catches these exceptions. The only difference anyone sees is a clearer failure when the scene wiring is wrong.

Two examples. Suppose _transformRoot were declared private on a base class of AppContextView. Today Serialize(contextView, "_transformRoot", …) gets null from GetField and throws NullReferenceException. With the walk, the lookup finds the field one level up and sets it. For a typo such as "m_CloseButton" on the CrossPromoManager, today's result is again NullReferenceException. The new result is "CrossPromoManager has no serialized field m_CloseButton".

A test should cover an inherited private field being set and a public field being set. It should also check that the missing-field and wrong-type cases throw InvalidOperationException with the component and field named. Finally, it should confirm that a field redeclared in a subclass resolves to the most derived declaration, since the walk stops at the first match.

@@ -55,6 +55,34 @@
 
     private static void Serialize(object component, string field, object value)
     {
-        component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+        Type type = component.GetType();
+        FieldInfo info = FindField(type, field);
+        if (info == null)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "{0} has no serialized field {1}", type.Name, field));
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "{0}.{1} is a {2} and cannot hold a {3}", type.Name, field, info.FieldType.Name, value.GetType().Name));
+        }
+        info.SetValue(component, value);
+    }
+
+    // Unity serializes private fields of base classes too, so look at every level of the hierarchy,
+    // most derived first.
+    private static FieldInfo FindField(Type type, string field)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (; type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, flags);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
     }
 }
